The mini-game tests mostly drive a single pad and only check that one player reacts, so they never show that each pad controls only its own player. In Banker Sniper only player one's scope is moved. In Invaders only player two's pig is moved, and nobody checks that player one's pig stays still. In Relax Time only pad two is held, even though a comment there talks about player three. The login is said to leave only on player one's Start, but nothing tests that. I want these per-pad guarantees pinned down for every mini-game that has more than one player.

Banker Sniper, Invaders and Relax Time are each started with more than one player. The tests then mostly exercise one pad. That leaves a whole class of mistake uncovered: reading the wrong pad for a player, or applying one pad's input to every player. Both are easy to make in a multiplayer screen and would pass every assert here today.

In the Banker Sniper test, a single input call pushes player one's left stick fully right. The test checks that player one's scope moves 3.75 pixels and that player two's scope has not moved. That covers one direction of the mapping only. If the screen applied every pad's stick to player one, or mapped pad two to player one, this check would not see it, because pad two is never touched. So I add the reverse. Player two pushes left, which should take `two` to `two - (3.75, 0)` and leave player one at `one + (3.75, 0)`. Then pad three, which has no player in a two-player round, pushes right, and both scopes should stay exactly where they were. Nothing is pinned about vertical movement, because the sign of stick Y against screen Y is not something these lines show.

The Invaders test has the mirror gap. Player two's pig moves 2 pixels left, but player one's pig is never compared before and after. I record player one's position before the hold and assert it is unchanged afterwards. It is a small sharpening, and it reuses the stated step of 2 pixels per input call.

Beyond that one check, a two-player round cannot tell "pad i drives pig i" from a mapping that goes wrong only for a third pad. So I add a three-player Invaders test. It joins three pads at the login and presses A to leave the welcome stage, as the existing test does. It then checks that the pig list holds "Player1", "Player2", "Player3" in join order. The sign-in helper names gamers that way, as the other tests' expectations show. For each pad in turn, it snapshots every pig's position, pushes that pad's stick fully left, and asserts that only the matching pig moved 2 pixels left while the rest stayed put. For example, holding PlayerIndex.Three left should turn players[2] from (x, y) into (x − 2, y) and leave players[0] and players[1] equal to their snapshots. Finally, pad three pulls RT, and only players[2] should end with a single coin while the other two lists stay empty.

I run this test on `HandleInput` alone, through `Hold`, and call no frames between the holds. That way the enemy grid and the coin movement never enter the comparison. The existing test already relies on the same property when it states that one input call is one step.

Relax Time has a comment claiming that pad two rumbles "whatever the triggers of player three, whose pad is read after". Yet player three's pad is never held, so the only per-pad claim checked is the one about index 1. Because `Pad` builds the state for one player, I cannot hold two pads in one call. What I can pin is that each pad's motors and tick belong to that pad alone. While player two holds B, index 0 of both motor arrays should still be 0, since player one never pressed anything.

After player two lets go, player three holds B with triggers 1 and 0.5. That should put 1 at leftMotors[2] and 0.5 at rightMotors[2], show player three's tick, and leave the ticks of players one and two hidden. Releasing should hide player three's tick again. I deliberately avoid asserting what index 1 holds after player two lets go, because whether the motors are zeroed or simply left stale is not something the current lines state. I also need player three's avatar, so I fetch it next to `one` and `two` from `Gamer.SignedInGamers` and assert it is not null, since three gamers are signed in at the start of that test.

The login gate deserves a test of its own. `StartThroughLogin` carries the comment "Only player one's Start leaves the login and starts the mini-game", but the helper always presses player one's Start, so the claim is never tested against a counterexample. To write that test I need to stop after the players have joined but before anyone starts. Rather than duplicate the join loop, I split the helper. A new method joins the pads and returns the active `LoginScreen`. `StartThroughLogin<T>` then calls it, presses player one's Start and waits for T exactly as before. Its signature and behaviour are unchanged, so the three existing callers keep working.

The new login test joins two players to Banker Sniper and presses Start on pad two. It runs a few frames and asserts that the login is still on top and active and that no `SniperScreen` exists yet. `Screen<T>` is already used with `Assert.NotNull`, so a null result for an absent screen fits how it is used. Player one's Start then brings up the sniper screen, and its player list should hold "Player1" and "Player2" in join order.

I considered putting these checks inside the existing long tests, for example adding a third player to the Banker Sniper run. That would change the colours and ranking that test already asserts, and it would mix two concerns. Separate short tests keep the failures readable. The three-player Invaders test stays clear of the grid and the scoring, which the long test covers.

There are edge cases to weigh. The pigs in the three-player test start somewhere along the bottom. A 2-pixel push left could in principle meet a clamp at the left edge, but with three pigs spread across a 1280-wide field that is not a realistic starting position. The pad-three check in Banker Sniper assumes the screen looks up input by each player's own PlayerIndex, which is what the per-player scope test already implies. In Relax Time, holding pad three with B alone is a single call, so the order in which the screen reads pads cannot blur the result.

Nothing in the program depends on this file. The helpers are private to the test class, so the split helper changes no interface beyond it. No existing assert is loosened or removed. Each new one either mirrors a stated rule for another pad or checks a comment's claim that was previously only asserted in prose.

@@ -44,6 +44,20 @@
         /// </summary>
         T StartThroughLogin<T>(int item, int players) where T : GameScreen
         {
+            LoginScreen login = JoinThroughLogin(item, players);
+            // Only player one's Start leaves the login and starts the mini-game.
+            Press(login, PlayerIndex.One, Buttons.Start);
+
+            FramesUntil(() => Top is T && Top.ScreenState == ScreenState.Active, 600, 0.1);
+            return (T)Top;
+        }
+
+        /// <summary>
+        /// The play menu's item, then the login: each player signs in and is ready.
+        /// Returns the login, still on, before anyone presses Start.
+        /// </summary>
+        LoginScreen JoinThroughLogin(int item, int players)
+        {
             ChooseFromPlayMenu(item);
             FramesUntil(() => Top is LoginScreen && Top.ScreenState == ScreenState.Active, 600, 0.1);
 
@@ -55,11 +69,7 @@
                 Guide.ShowSignIn(1, false);
                 Press(login, (PlayerIndex)i, Buttons.A);
             }
-            // Only player one's Start leaves the login and starts the mini-game.
-            Press(login, PlayerIndex.One, Buttons.Start);
-
-            FramesUntil(() => Top is T && Top.ScreenState == ScreenState.Active, 600, 0.1);
-            return (T)Top;
+            return login;
         }
 
         static T Field<T>(object owner, string name)
@@ -108,6 +118,14 @@
             // must stay put.
             Assert.Equal(one + new Vector2(3.75f, 0), players[0].ScopePosition);
             Assert.Equal(two, players[1].ScopePosition);
+            // Player two's stick, pushed the other way, moves only player two's scope.
+            Hold(sniper, PlayerIndex.Two, new Vector2(-1, 0), 0, 0);
+            Assert.Equal(two - new Vector2(3.75f, 0), players[1].ScopePosition);
+            Assert.Equal(one + new Vector2(3.75f, 0), players[0].ScopePosition);
+            // Pad three has no player in this round, so its stick moves no scope.
+            Hold(sniper, PlayerIndex.Three, new Vector2(1, 0), 0, 0);
+            Assert.Equal(one + new Vector2(3.75f, 0), players[0].ScopePosition);
+            Assert.Equal(two - new Vector2(3.75f, 0), players[1].ScopePosition);
 
             // One banker stands still in view (the others walk off): player one shoots
             // just under his hat, a near miss; player two shoots the hat.
@@ -179,10 +197,12 @@
             Assert.False(grid.MoveRight);
 
             // Each pig moves along the bottom with the left stick; RT shoots a coin.
-            Vector2 pig = players[1].Position;
+            Vector2 pig = players[1].Position, otherPig = players[0].Position;
             Hold(invaders, PlayerIndex.Two, new Vector2(-1, 0), 0, 0);
             // A full left stick moves the pig 2 pixels on one input call.
             Assert.Equal(new Vector2(pig.X - 2, pig.Y), players[1].Position);
+            // Player one's pig stays put while player two moves.
+            Assert.Equal(otherPig, players[0].Position);
             Hold(invaders, PlayerIndex.Two, Vector2.Zero, 0, 1, Buttons.RightTrigger);
             Assert.Single(players[1].PlayerBullets);
             Assert.Empty(players[0].PlayerBullets);
@@ -210,6 +230,34 @@
             Assert.Equal(new[] { 100, 0 }, ScreenManager.MiniGameScores.Select(s => s.Score));
         }
 
+        [Fact]
+        public void InvadersGivesEachJoinedPadItsOwnPigInJoinOrder()
+        {
+            InvaderScreen invaders = StartThroughLogin<InvaderScreen>(Invaders, 3);
+            Press(invaders, PlayerIndex.One, Buttons.A);
+            Assert.Equal("Game", Stage(invaders));
+            Frames(1);
+
+            List<InvaderPlayer> players = Field<List<InvaderPlayer>>(invaders, "InvaderPlayers");
+            // The pigs follow the order the pads joined the login in.
+            Assert.Equal(new[] { "Player1", "Player2", "Player3" }, players.Select(p => p.GamerTag));
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                Vector2[] before = players.Select(p => p.Position).ToArray();
+                Hold(invaders, (PlayerIndex)i, new Vector2(-1, 0), 0, 0);
+                // Only the pig of the pad that pushed moves, 2 pixels as ever; the others stay put.
+                for (int j = 0; j < players.Count; j++)
+                    Assert.Equal(j == i ? new Vector2(before[j].X - 2, before[j].Y) : before[j], players[j].Position);
+            }
+
+            // Only the pad that pulls RT shoots a coin.
+            Hold(invaders, PlayerIndex.Three, Vector2.Zero, 0, 1, Buttons.RightTrigger);
+            Assert.Empty(players[0].PlayerBullets);
+            Assert.Empty(players[1].PlayerBullets);
+            Assert.Single(players[2].PlayerBullets);
+        }
+
         #endregion
 
         #region Rare Coins
@@ -291,6 +339,8 @@
             AvatarDude two = (AvatarDude)Gamer.SignedInGamers[PlayerIndex.Two].Tag;
             Assert.NotNull(one);
             Assert.NotNull(two);
+            AvatarDude three = (AvatarDude)Gamer.SignedInGamers[PlayerIndex.Three].Tag;
+            Assert.NotNull(three);
 
             // The three avatars step forward once, then stand.
             Frames(2);
@@ -307,6 +357,9 @@
             Assert.True(two.IsTickShowing);
             Assert.Equal(AnimationType.Clap, two.CurrentType);
             Assert.False(one.IsTickShowing);
+            // Pad one was never pressed, so its motors stay still.
+            Assert.Equal(0f, Field<float[]>(relax, "leftMotors")[0]);
+            Assert.Equal(0f, Field<float[]>(relax, "rightMotors")[0]);
             Frames(1);
 
             // Let go: the tick goes and the avatar idles again.
@@ -315,8 +368,41 @@
             // Values below 4 are taken here as the idle animations.
             Assert.True((int)two.CurrentType < 4);
 
+            // Player three's B rumbles pad three at its own triggers, and shows only its tick.
+            Hold(relax, PlayerIndex.Three, Vector2.Zero, 1, 0.5f, Buttons.B);
+            Assert.Equal(1f, Field<float[]>(relax, "leftMotors")[2]);
+            Assert.Equal(0.5f, Field<float[]>(relax, "rightMotors")[2]);
+            Assert.True(three.IsTickShowing);
+            Assert.False(two.IsTickShowing);
+            Assert.False(one.IsTickShowing);
+            Hold(relax, PlayerIndex.Three, Vector2.Zero, 0, 0);
+            Assert.False(three.IsTickShowing);
+
             Press(relax, PlayerIndex.One, Buttons.Back);
             FramesUntil(() => Top is MenuScreen && Top.ScreenState == ScreenState.Active, 600, 0.1);
+        }
+
+        #endregion
+
+        #region Login
+
+        [Fact]
+        public void OnlyPlayerOnesStartLeavesTheLogin()
+        {
+            LoginScreen login = JoinThroughLogin(BankerSniper, 2);
+
+            // Player two is ready too, but its Start does not start the mini-game.
+            Press(login, PlayerIndex.Two, Buttons.Start);
+            Frames(5);
+            Assert.Same(login, Top);
+            Assert.Equal(ScreenState.Active, login.ScreenState);
+            Assert.Null(Screen<SniperScreen>());
+
+            Press(login, PlayerIndex.One, Buttons.Start);
+            FramesUntil(() => Top is SniperScreen && Top.ScreenState == ScreenState.Active, 600, 0.1);
+            SniperScreen sniper = (SniperScreen)Top;
+            // Both joined players are in, in the order their pads joined.
+            Assert.Equal(new[] { "Player1", "Player2" }, Field<List<SniperPlayer>>(sniper, "SniperPlayers").Select(p => p.GamerTag));
         }
 
         #endregion
